The level-up summary opens after the animation even when there is no level-up to report. If the shared level queue is missing or empty, the panel shows whatever its text fields last held, such as an earlier level-up's figures. A queue that supplies only one side mixes a fresh column with an old one, and a pair that has already been shown can be shown again. The summary should open only for a complete level-up that has not been shown yet. When it stays closed, the level and extend buttons must still be rechecked.

The fault sits between two pieces that do not talk to each other. RenewData fills the text fields only when it finds something to fill them with, and it returns nothing. showAfterAnimation calls it and then runs base.Show (true) regardless. So the code that knows whether there is a level-up cannot tell the code that opens the panel.

When DataManager's levelQueue is null, RenewData skips its whole body. When the queue exists but is empty, the loop over qArray never runs, playerLevelbefore and playerLevelafter both stay null, and neither column is written. In both cases the panel opens afterwards, with the fields holding their previous text. That is either what the scene supplied or the figures from the last time the summary was used.

This is easy to reach in principle, because the callers I know of, the item detail panel and the daily popup, call Show without a pair and so always depend on the queue. I don't know how carefully each of them checks for a level-up first. Since the queue is cleared every time RenewData reads it, though, a second Show that arrives with no new level-up has nothing left to read.

Take a queue of (3→4),(4→5) with current energy at 50 and a combined gain of 20. The first showing is right under the present lines: level 3 and energy 30 before, level 5 and energy 50 after. If Show () runs again later with the queue empty and the player's energy down to 12, the panel opens and still says 3 to 5 and 30 to 50. With the new lines the first showing gives the same four numbers. The second finds a Count of 0, gets false back, and the panel stays closed.

There is a quieter variant of the same fault. The two columns are guarded separately, so a queue whose first entry has no item1 but whose last entry has an item2 at level 6 writes only the after side. Following the example above, the player would read a jump from 3 to 6 that never happened. A summary needs both ends of the span, so I treat a half span as nothing to show, and both columns are then written together or not at all.

The pair route has its own leftover. showAfterAnimation reads m_levelData but never resets it, so if it runs again without a new Show, the old pair is filled in again. The queue route already consumes what it shows, and its comment says that is done to prevent replays. Setting m_levelData to null once its figures are in the fields gives the pair the same treatment.

For the main repair I want the filling step to report its result. RenewData is an override returning void, so its signature has to stay. I therefore move its work into a private method, fillFromQueue, which returns true only when it has written the fields, and RenewData simply calls it. Anything else that calls RenewData gets the same figures for a complete queue as it does now.

One alternative is to test the queue inside Show and not start the animation at all. I decide against it for two reasons. The queue is read only after the animation, so entries that arrive while it plays are still picked up today, and an early test would lose them. It would also change what Show does for its callers, whereas the wrong output comes from the panel. The animation therefore keeps starting exactly as before.

Another alternative is to blank the eight fields when the queue is empty. That would swap wrong numbers for an empty panel the player still has to dismiss. It could also do harm: the base class may well call RenewData during its own Show, and by then the queue has been consumed, so blanking would wipe the figures just written. Leaving the fields untouched when there is nothing to read is the safe behaviour, and fillFromQueue keeps it.

Keeping the panel closed has one side effect that needs handling. OnHide rechecks the level and extend buttons through UI_MainUIManager, so today those rechecks happen whenever the player dismisses the summary, even a meaningless one. If the panel never opens, OnHide has no reason to run for it. I put the two calls in recheckMainUIButtons and use it both in OnHide and in the branch that skips the panel. The order of the two checks, and their place before base.OnHide (), stay as they are.

The line that sets uiManagerState to Done stays ahead of all this, so the main UI manager is released whether or not the summary opens. I leave the consumption of the queue at the end of the fill, after the lookups in PlayerLevelExcelManager. If one of those lookups throws, the entries are still queued, just as now. A half span is also cleared, as it is today, because keeping it would let a broken entry spoil the next summary.

The energy arithmetic does not change. The queue route still takes current energy as the after value and subtracts the gain, and the gain is still summed from the level above the start up to and including the end level. For 3→5 that means levels 4 and 5. The rounding and the number format of the queue route carry over unchanged too. Indexing the first and last elements of qArray directly gives what the loop picked, because the array is known to have at least one entry by then, and a single entry still supplies both sides.

Tests should pin down the decision as well as the numbers. An empty queue and a null queue should each leave the panel closed, the texts untouched and both button checks called once. The two-entry queue above should open the panel with 3, 30, 5 and 50 and leave the queue empty. An entry missing one side should leave both columns alone and still empty the queue. A pair passed to Show should open the panel once, and a second showAfterAnimation with an empty queue should not bring it back.

One thing should still be checked in the running game: that the animation popup closes itself and its backdrop without relying on this panel opening after it. It probably does, since it is a popup with its own Show. Several comments also need to follow the behaviour, namely the summary at the top, the notes on levelQueue and m_levelData, and the one on Show, which currently promises that the panel always appears later.

@@ -1,9 +1,10 @@
 /*
  * Shows a before-and-after summary of a player level-up: level, current energy, energy cap and
  * hero level cap. Show stores an optional single before/after pair and starts the level-up
- * animation popup. showAfterAnimation then fills the text fields and displays this panel. With a
- * stored pair it uses renewDataFromInsert. Otherwise RenewData merges DataManager's shared level
- * queue into one span and clears that queue. Energy on either side is derived from the player's
+ * animation popup. showAfterAnimation then fills the text fields and displays this panel, unless
+ * there is no level-up to summarise. With a stored pair it uses renewDataFromInsert. Otherwise
+ * fillFromQueue merges DataManager's shared level queue into one span and clears that queue.
+ * Energy on either side is derived from the player's
  * current energy and the per-level energyWhenLvUp values from PlayerLevelExcelManager.
  */
 using System.Collections;
@@ -41,12 +42,13 @@
 	private PlayerData playerData;
 
 	/// <summary>
-	/// Read from DataManager in RenewData; in each entry item1 is treated as the level data before
-	/// a level-up and item2 as the data after it.
+	/// Read from DataManager in fillFromQueue; in each entry item1 is treated as the level data
+	/// before a level-up and item2 as the data after it.
 	/// </summary>
 	private Queue<DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData> > levelQueue;
 	/// <summary>
 	/// Pair given to Show; when it is null, showAfterAnimation reads the shared queue instead.
+	/// Reset once its figures are in the fields, so the same pair is not shown twice.
 	/// </summary>
 	private DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData> m_levelData;
 	void Awake() {
@@ -62,53 +64,50 @@
 	}
 
 	/// <summary>
+	/// Fills the fields from the shared queue; with no complete span queued they stay as they are.
+	/// </summary>
+	public override void RenewData () {
+		fillFromQueue ();
+	}
+
+	/// <summary>
 	/// Merges all queued level-ups into one span: item1 of the first entry is the start and item2
 	/// of the last entry is the end. For example, a queue of (3→4),(4→5) shows 3 before and 5
-	/// after.
+	/// after. Returns false, with the fields untouched, when either end of the span is missing.
 	/// </summary>
-	public override void RenewData () {
-		PlayerLevelExpData playerLevelbefore = null;
-		PlayerLevelExpData playerLevelafter = null;
-		if (DataManager.Instance.levelQueue != null) {
-			levelQueue = DataManager.Instance.levelQueue;
-			DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData>[] qArray = levelQueue.ToArray ();
-			int _ii;
-			for (_ii = 0; _ii < qArray.Length; _ii++) {
-				// With a single entry both conditions hold at index 0, so that entry supplies both
-				// sides.
-				if (_ii == 0) {
-					playerLevelbefore = qArray [_ii].item1;
-				}
-				if (_ii == qArray.Length - 1) {
-					playerLevelafter = qArray [_ii].item2;
-				}
+	bool fillFromQueue () {
+		levelQueue = DataManager.Instance.levelQueue;
+		if (levelQueue == null || levelQueue.Count == 0) {
+			return false;
+		}
+		DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData>[] qArray = levelQueue.ToArray ();
+		// With a single entry, that entry supplies both sides.
+		PlayerLevelExpData playerLevelbefore = qArray [0].item1;
+		PlayerLevelExpData playerLevelafter = qArray [qArray.Length - 1].item2;
+		bool isComplete = playerLevelbefore != null && playerLevelafter != null;
+		// Both columns are written together, so one never stands next to an older level-up.
+		if (isComplete) {
+			int addedEnergy = 0;
+			// Sums energyWhenLvUp for each level above the start, up to and including the end
+			// level; for 3→5 that is levels 4 and 5.
+			for (int levelId = playerLevelbefore.level + 1; levelId <= playerLevelafter.level; levelId++) {
+				PlayerLevelExcelEntity p = PlayerLevelExcelManager.Instance.GetDataByID (levelId);
+				addedEnergy += p.energyWhenLvUp;
 			}
-			int addedEnergy = 0;
-			if (playerLevelbefore != null && playerLevelafter != null) {
-				// Sums energyWhenLvUp for each level above the start, up to and including the end
-				// level; for 3→5 that is levels 4 and 5.
-				for (int levelId = playerLevelbefore.level + 1; levelId <= playerLevelafter.level; levelId++) {
-					PlayerLevelExcelEntity p = PlayerLevelExcelManager.Instance.GetDataByID (levelId);
-					addedEnergy += p.energyWhenLvUp;
-				}
-			}
-			if (playerLevelbefore != null) {
-				playerLevelBefore.text = playerLevelbefore.level.ToString ();
-				// Current energy is taken as the after value, so the before value subtracts the
-				// gain: current 50 and a gain of 20 show 30 before and 50 after.
-				energyBefore.text = UnityEngine.Mathf.FloorToInt(DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy - addedEnergy).ToString ();
-				maxEnergyBefore.text = playerLevelbefore.playerLevelData.maximumEnergy.ToString ("0");
-				heroMaxLevelBefore.text = playerLevelbefore.playerLevelData.maximumHeroLevel.ToString ();
-			}
-			if (playerLevelafter != null) {
-				playerLevelAfter.text = playerLevelafter.level.ToString ();
-				energyAfter.text = UnityEngine.Mathf.FloorToInt(DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy).ToString ();
-				maxEnergyAfter.text = playerLevelafter.playerLevelData.maximumEnergy.ToString("0");
-				heroMaxLevelAfter.text = playerLevelafter.playerLevelData.maximumHeroLevel.ToString ();
-			}
-			// Consumes the queue so a later showing does not replay these level-ups.
-			DataManager.Instance.levelQueue.Clear ();
+			playerLevelBefore.text = playerLevelbefore.level.ToString ();
+			// Current energy is taken as the after value, so the before value subtracts the
+			// gain: current 50 and a gain of 20 show 30 before and 50 after.
+			energyBefore.text = UnityEngine.Mathf.FloorToInt(DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy - addedEnergy).ToString ();
+			maxEnergyBefore.text = playerLevelbefore.playerLevelData.maximumEnergy.ToString ("0");
+			heroMaxLevelBefore.text = playerLevelbefore.playerLevelData.maximumHeroLevel.ToString ();
+			playerLevelAfter.text = playerLevelafter.level.ToString ();
+			energyAfter.text = UnityEngine.Mathf.FloorToInt(DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy).ToString ();
+			maxEnergyAfter.text = playerLevelafter.playerLevelData.maximumEnergy.ToString("0");
+			heroMaxLevelAfter.text = playerLevelafter.playerLevelData.maximumHeroLevel.ToString ();
 		}
+		// Consumes the queue so a later showing does not replay these level-ups.
+		levelQueue.Clear ();
+		return isComplete;
 	}
 
     /// <summary>
@@ -136,8 +135,8 @@
     }
 
 	/// <summary>
-	/// Only records the pair and starts the animation popup; this panel is shown later through
-	/// showAfterAnimation.
+	/// Only records the pair and starts the animation popup; showAfterAnimation shows this panel
+	/// later, provided there is a level-up to summarise.
 	/// </summary>
 	public void Show(DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData> levelUpData = null) {
 		m_levelData = new DorvimexTuple <PlayerLevelExpData, PlayerLevelExpData>();
@@ -149,12 +148,19 @@
 		// The main UI manager state is set to Done before the data is filled and the panel is
 		// shown.
 		UI_MainUIManager.Instance.uiManagerState = UIManagerState.Done;
+		bool hasSummary = true;
 		if (m_levelData != null) {
 			renewDataFromInsert (m_levelData);
+			m_levelData = null;
 		} else {
-			RenewData ();
+			hasSummary = fillFromQueue ();
 		}
-		base.Show (true);
+		if (hasSummary) {
+			base.Show (true);
+		} else {
+			// The panel stays closed, so OnHide will not do this recheck.
+			recheckMainUIButtons ();
+		}
 	}
 
 	protected override void OnShow () {
@@ -165,10 +171,17 @@
 		Hide (true);
 	}
 
-	protected override void OnHide () {
-		// Level and extend buttons are rechecked whenever this popup closes.
+	/// <summary>
+	/// Level and extend buttons are rechecked whenever this popup closes, and also when it is not
+	/// opened because there is no level-up to summarise.
+	/// </summary>
+	void recheckMainUIButtons () {
 		UI_MainUIManager.Instance.checkLevelButtonsAndReminder ();
 		UI_MainUIManager.Instance.checkExtendButtonsAndReminder ();
+	}
+
+	protected override void OnHide () {
+		recheckMainUIButtons ();
 		base.OnHide ();
 	}
 }
